When building an unlock step fails, the only thing that comes back is false. The step has two expressions that can fail to resolve, the resource name and the return code, and nothing says which one was at fault or why, so whoever configured it has to guess.

After a failed build, the step should be able to tell which setting failed and the reason given. That information must not outlive a new build or a replacement of the setting concerned, and must stay out of the saved XML. Build's result and resolving order stay as they are.

Build resolves two expressions in a fixed order, UnLockName first and ReturnCode second, inside a single try block. The catch clause takes any Exception without giving it a name and returns false. That one bool is all the caller receives, and BuildObj only passes it on, so both entry points lose the same information.

The information exists at the moment of failure. The exception carries a message, and the position in the try block determines which setting was being resolved. Both are thrown away in the catch. A false therefore means "the name or the return code, for some reason", which is thin help for someone who has to correct a step with two expressions on it.

Take a step whose UnLockName makes setRuntimeExpression throw with the message "Unknown variable", a text I pick only as an example. Today Build returns false and the object looks just as it did before the call. With the change Build still returns false, but FailedSetting reads "UnLockName" and FailureReason reads "Unknown variable".

Now take a step whose name resolves and whose ReturnCode throws with "Wrong type". Today the caller sees the same false as in the first case, with no means of telling the two apart. With the change FailedSetting reads "ReturnCode" and FailureReason reads "Wrong type". If both resolve, Build returns true and both properties are empty strings.

The obvious alternative is to let the exception escape from Build. I reject it because false is the present contract: callers probably test the result and do not expect a throw from this step. An extra out parameter is no better, since BuildObj is an override and Build most likely satisfies the IBuildable interface, so neither signature is mine to alter. Two read-only properties leave every existing call as it is.

Another option is to carry on after the first failure and collect both. That would show a user two mistakes at once, but it would also resolve ReturnCode in a case where it is left alone today. I do not know what setRuntimeExpression leaves behind on the expression or the provider, so I keep stopping at the first failure, and the doc comment on Build already states that rule.

To know which setting threw, I keep a local variable beside the two calls. It starts as the name setting and moves to the return code setting just before ReturnCode is read. Two separate try blocks would work too, but they would duplicate the catch. Keeping the property reads inside the try also means that an exception from a getter is still turned into false, as it is now.

The reported name is the property name as a string, the same text the setters hand to OnPropertyChanged. A screen that already listens for "UnLockName" can then match a failure to its field without a translation table. An enum would be stricter, but it adds a public type for two values and would still need mapping back to the property. Two private constants keep the spelling in one place for the new code.

The stored result has to go stale correctly. Build clears it before it starts, so a success after a failure leaves nothing behind. Between builds, assigning a new expression to the failing property makes the old reason meaningless, so that setter clears it as well. Assigning the other property must not: if ReturnCode failed and someone replaces UnLockName, the return code is still broken and the report should still say so.

Within the setter the order matters. I clear the failure after storing the new value and before OnPropertyChanged runs, so a listener that reads FailedSetting in response to the notification sees the cleared state. Clearing afterwards would let it redisplay a reason belonging to an expression that has just been replaced.

There is one limit I accept. If code changes ExpressionVal on the existing expression object instead of assigning a new one, the setter does not run and the failure stays until the next Build. Subscribing to changes inside the expression would need knowledge of that type which I do not want to assume. The doc comment describes the value as the outcome of the last Build, so this remains consistent.

I do not raise OnPropertyChanged for the two new properties. The existing notifications announce edits to settings, and the base class or its listeners may well treat them as a sign that the configuration has changed. Building a step should not make it look edited. A caller that has just received false can read the properties directly, which is the moment they are useful.

The class is serialized with UnLock as its root, so the outcome of a build must not leak into saved configurations. Both properties have only a getter and carry XmlIgnore, which makes the intent explicit should someone later add a setter. I store the message as plain text and not the exception itself, so the settings object does not hold on to a stack trace. The header comment needs a sentence on this, because it currently presents false as the whole report.

Tests should pin down five things: a throwing name gives false, "UnLockName" and the exception's message; a throwing return code gives "ReturnCode" with its own message; a later successful Build empties both; replacing the failing property empties both, while replacing the other one leaves them; and the XML written after a failed Build equals the XML written before it, provided resolving leaves the expressions' own serialized content alone, which still has to be checked. Running the first case through BuildObj as well would confirm that the delegating path reports the same.

@@ -3,7 +3,8 @@
  * settings are an Alpha name expression, a Yes/No persistence flag and a numeric return code
  * expression. Both expression getters create missing expressions on first read with a fixed
  * direction and type, and turn a null value into an empty string. Build resolves the name and the
- * return code against a data provider and reports any exception as false.
+ * return code against a data provider and reports any exception as false; FailedSetting and
+ * FailureReason then tell which of the two it was and why. Neither of them is serialized.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +29,15 @@
 
         private iBExpression returnCodeExp;
 
+        // The values of FailedSetting; they equal the names of the properties they stand for.
+        private const string UnLockNameSetting = "UnLockName";
+
+        private const string ReturnCodeSetting = "ReturnCode";
+
+        private string failedSetting = string.Empty;
+
+        private string failureReason = string.Empty;
+
         /// <summary>
         /// Screen position 1; the name of the resource to unlock, as an Alpha input expression.
         /// </summary>
@@ -55,6 +65,8 @@
             set
             {
                 this.unLockExp = value;
+                // Cleared before the notification, so a listener never reads an outdated failure.
+                ForgetFailureOf(UnLockNameSetting);
                 OnPropertyChanged("UnLockName");
             }
         }        
@@ -105,9 +117,55 @@
             set
             {
                 this.returnCodeExp = value;
+                // Cleared before the notification, as in UnLockName.
+                ForgetFailureOf(ReturnCodeSetting);
                 OnPropertyChanged("ReturnCode");
             }                 
         }
+
+        /// <summary>
+        /// Name of the property that made the last Build return false, "UnLockName" or
+        /// "ReturnCode". Empty if Build has not run or succeeded, or if that property has been
+        /// assigned since. Build raises no change notification for it.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedSetting
+        {
+            get
+            {
+                return this.failedSetting;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last Build; it is emptied together with
+        /// FailedSetting.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                return this.failureReason;
+            }
+        }
+
+        private void ClearFailure()
+        {
+            this.failedSetting = string.Empty;
+            this.failureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the failure only if it belongs to the given setting; a failure of the other
+        /// setting still stands.
+        /// </summary>
+        private void ForgetFailureOf(string setting)
+        {
+            if (this.failedSetting == setting)
+                ClearFailure();
+        }
+
         public override bool BuildObj(CommonDataProvider dataProvider)
         {
             return this.Build(dataProvider);
@@ -115,20 +173,28 @@
 
         /// <summary>
         /// UnLockName is resolved before ReturnCode; an exception in either one stops Build and
-        /// returns false. Otherwise the result is always true.
+        /// returns false. Otherwise the result is always true. After a false, FailedSetting and
+        /// FailureReason describe the exception; each call starts by clearing them.
         /// </summary>
         public bool Build(CommonDataProvider dataProvider)
         {
             bool rVal = true;
+            // The setting being resolved, so that the catch below knows which one threw.
+            string currentSetting = UnLockNameSetting;
+
+            ClearFailure();
 
             try
             {                
                 UnLockName.setRuntimeExpression(dataProvider);
 
+                currentSetting = ReturnCodeSetting;
                 ReturnCode.setRuntimeExpression(dataProvider);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.failedSetting = currentSetting;
+                this.failureReason = ex.Message;
                 return false;
             }
 
